Writes to SabtType are not checked against what is already stored. Insert adds a second row for a code that the lab already has. Update can rename a row onto a code that another row of the same lab holds. Update and Delete of a code that does not exist still write an Event and an EventLog entry, as if something had changed. Duplicates also break IsAddType, which wants exactly one match. Each of these calls should return false and write nothing when it would create a duplicate code or target a missing row.

The three write methods in this class all work the same way. Each builds command[0] from the caller's values, adds an Event insert and an EventLog insert that copies command[0].CommandText, and hands the array to DLSQLC.DLSQLC.ExecuteSql. None of them reads the table first. Whatever the stored rows say, the write is sent and two log rows go with it.

That causes three concrete faults. Insert never asks whether the code already exists in the lab. If the table has no unique key on SabtType_Code plus SabtType_LabCode, and nothing in this class suggests one, a second row with the same pair is created. Update sets SabtType_Code to Code on the row found by Code2 and never checks whether Code is already taken in that lab, so it can produce the same duplicate. Update and Delete with a Code2 or Code that matches nothing run a statement that affects zero rows, but the Event row ("ویرایش  به کد:..." or "حذف  به کد:...") and the EventLog row are still written. The history then records a change that never happened, and the method probably still reports success.

Duplicates also hurt the rest of the class. IsAddType returns true only when exactly one row matches. After a duplicate insert, the code it is asked about stops counting as present. GetKhastList returns two rows for what callers treat as a single record. So the duplicate is not harmless. It breaks the lookup the class already offers.

For example, say lab "1" already has code "5". Today Insert(user, "5", "1", "x") runs INSERT ... VALUES (N'5',N'1',N'x') and logs it. Afterwards IsAddType("5", "1") is false because two rows match. After the fix, the lookup for ("5", "1") finds one row, Insert returns false, and neither the SabtType insert nor the two log rows are sent. A second example: Delete(user, "9", "1") where code 9 does not exist. Today it sends the DELETE plus an Event row and an EventLog row. After the fix, the lookup finds zero rows and the method returns false without sending anything.

I want the check before the command array is built, not inside the SQL. I could add a NOT EXISTS clause to command[0]. That would stop the duplicate, but command[1] and command[2] would still run and log a write that did nothing. ExecuteSql only sees the array, and I should not depend on how it treats a zero-row statement. A check in C# that returns false before the array exists keeps the change, the Event row and the EventLog row together: all three are sent, or none are.

For the check I add a small private helper that counts the rows for a code within a lab, using the private GetKhastList(Code, LabCode) overload. That overload already parameterises the query and returns null on any failure. The helper returns -1 when the DataSet is null or has no table. I deliberately do not reuse IsAddType. It answers "exactly one", which cannot tell zero rows apart from the duplicates I am trying to guard against, and it hides a failed lookup as false.

A failed lookup must count as a refusal. Insert goes ahead only when the count is exactly 0, so -1 refuses. Update and Delete need at least 1 for their target, so -1 refuses there too. A database read error that today might still let the write through now makes the method return false. That fits the documented contract, which already returns false for any exception.

The check goes right after the eventname assignment in each method. That line calls Code.ToString(), so a null Code still fails there first and the method returns false as the comments describe. The lookup for Code never runs with a blank code in place of null. The null-coalescing inside the SQL literals stays as it is, and so does everything from command = new SqlCommand[3] onward.

Update needs two checks. First, the row named by Code2 in LabCode must exist. Second, when the code actually changes, no row of that lab may already hold Code. The subtle case is a rename that only changes letter case or trailing spaces. SQL Server ignores trailing spaces in equality, and the column collation is probably case-insensitive, so a lookup for the new code would find the very row being renamed and refuse a legitimate edit. I therefore skip the conflict lookup when Code and Code2 compare equal after TrimEnd with StringComparison.OrdinalIgnoreCase. Code is known to be non-null at that point, and I coalesce Code2 the same way the SQL literal does. When Code equals Code2, the second check is skipped completely, so renaming a row to its own code stays allowed.

The summaries on Insert, Update and Delete need new text, because they now return false in situations their comments do not mention. I keep the existing statements about null Code and about LabCode never changing, and add when each method refuses to write. The helper gets a short summary of its own. Nothing public changes name or signature. GetNextCode, the read methods and IsAddType are untouched.

Callers will notice two things. Insert of an existing code, Update onto a taken code, and Update or Delete of a missing row now return false. A query failure during the pre-check also returns false. Each of these calls also makes one or two extra SELECT round trips. There is still a race between the check and the write, since nothing is locked. I leave that alone, because this class has no transaction handle and the window is small compared with the plain duplicate it closes.

A test should pin down the following. Inserting a code twice in the same lab leaves one row, and the second call returns false. The same code in a different lab is still accepted. Updating code 3 to 7 while 7 exists in that lab returns false and leaves both rows as they were. Updating 3 to 3 with a new Name still succeeds. Deleting a missing code returns false. In every refused case, the Event and EventLog row counts stay the same.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Adds one SabtType row and returns false on any exception. A null Code fails at
         /// Code.ToString() before any command is built, so nothing is written in that case.
+        /// It also returns false, writing nothing, when the lab already has a row with this code
+        /// or when that lookup fails.
         /// </summary>
         public bool Insert(string OnlineUser,
             string Code,
@@ -40,6 +42,13 @@
             try
             {
                 eventname = "اضافه شدن  به کد :" + Code.ToString();
+
+                // Refuse a second row with the same code in the same lab, and refuse when the
+                // lookup itself fails, so no Event or EventLog row is written for it.
+                if (CountType(Code, LabCode) != 0)
+                {
+                    return false;
+                }
 
                 command = new SqlCommand[3];
 
@@ -68,7 +77,9 @@
 
         /// <summary>
         /// Code2 is the current code and Code is the new one. LabCode both selects the row and is
-        /// written back unchanged, so this never moves a row to another lab.
+        /// written back unchanged, so this never moves a row to another lab. Returns false and
+        /// writes nothing when no row has Code2 in this lab, when Code already belongs to another
+        /// row of this lab, or when either lookup fails.
         /// </summary>
         public bool Update(string OnlineUser,
             string Code,
@@ -79,6 +90,19 @@
             try
             {
                 eventname = "ویرایش  به کد:" + Code.ToString();
+
+                // The row being renamed must exist, and the new code must not already belong to
+                // another row of the same lab. A change of case or trailing spaces only is not
+                // checked, since the database lookup would find the same row again.
+                if (CountType(Code2, LabCode) < 1)
+                {
+                    return false;
+                }
+                if (!string.Equals(Code.TrimEnd(), (Code2 ?? "").TrimEnd(), StringComparison.OrdinalIgnoreCase) &&
+                    CountType(Code, LabCode) != 0)
+                {
+                    return false;
+                }
 
                 command = new SqlCommand[3];
                 command[0] = new SqlCommand("UPDATE SabtType SET SabtType_Code=N'" + (Code ?? "").Replace("'", "''") + "',SabtType_LabCode=N'" + (LabCode ?? "").Replace("'", "''") + "',SabtType_Name=N'" + (Name ?? "").Replace("'", "''") + "' Where (SabtType_Code=N'" + (Code2 ?? "").Replace("'", "''") + "' and SabtType_LabCode=N'" + (LabCode ?? "").Replace("'", "''") + "')");
@@ -101,7 +125,8 @@
 
         /// <summary>
         /// Physically removes the row that matches both Code and LabCode. As in Insert, a null Code
-        /// makes the method return false before anything runs.
+        /// makes the method return false before anything runs. It also returns false, logging
+        /// nothing, when no such row exists or the lookup fails.
         /// </summary>
         public bool Delete(string OnlineUser,
             string Code,
@@ -110,6 +135,12 @@
             try
             {
                 eventname = "حذف  به کد:" + Code.ToString();
+
+                // Do not log a delete of a row that is not there.
+                if (CountType(Code, LabCode) < 1)
+                {
+                    return false;
+                }
 
                 command = new SqlCommand[3];
                 command[0] = new SqlCommand("DELETE  FROM SabtType Where (SabtType_Code=N'" + (Code ?? "").Replace("'", "''") + "' and SabtType_LabCode=N'" + (LabCode ?? "").Replace("'", "''") + "')");
@@ -179,6 +210,20 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows that hold Code within LabCode, or returns -1 when the lookup fails, so
+        /// that the write methods can refuse a change they cannot check.
+        /// </summary>
+        private int CountType(string Code, string LabCode)
+        {
+            DataSet DS = GetKhastList(Code, LabCode);
+            if (DS == null || DS.Tables.Count == 0)
+            {
+                return -1;
+            }
+            return DS.Tables[0].Rows.Count;
+        }
+
         private DataSet GetKhastList(string Code, string LabCode)
         {
             try
